A pattern cache node is only a bag of public fields. The rule that an entry counts as a hit when both color references match exactly exists on the node only as a comment, so any code that searches the list has to restate it. A node also starts out empty and becomes valid only after four separate assignments, and nothing lets one color pair be dropped from the list safely. Let the pattern node itself answer lookups, start out complete, and support taking a single entry out. Existing callers must keep working exactly as they do now.

The node carries four public fields: Next, Bitmap, BkColorRef and FgColorRef. According to its own header comment, everything else on it forwards to TObjectHelper. So the type describes an entry of a linked cache but has no behaviour that belongs to a linked cache. What makes an entry a hit is written down in the summary above BkColorRef, in prose, and the code that enforces it has to live somewhere else.

That somewhere else is AllocPattern in TPatternManager. It walks from the list head while either color reference differs, and if it runs off the end it creates a node with the empty constructor and fills Next, Bitmap, BkColorRef and FgColorRef one after another. That works, but a second piece of code that wants to look up a pair would have to copy the loop and its negated condition, and a slip between "or" and "and" there would return the bitmap of the wrong pair without any error.

The second need is removal. The list is singly linked, so taking out one entry means remembering the predecessor, treating the head as a special case, and clearing the link of the node that leaves. None of that is offered today. A cache keyed by color pairs probably gains an entry for each new pair it is asked for, so being able to drop one pair without discarding the rest is a reasonable thing for the node type to support.

I put the comparison in an instance method, Matches, because it concerns one node and its two fields. The search and the removal are static and take the head as an argument, since an empty list is a null head and an instance method could not be called on it. Find takes the head by value because it never alters the list. Extract takes it by reference, because when the first node is the match the caller's head has to move on to the following one.

An alternative is to introduce a separate list class that owns the head. I decide against it: the manager already holds its head in a plain TPattern field named List, and a wrapper would force that field to change type. A dictionary keyed by the pair has the same drawback and would make Next pointless. Static operations over the existing links fit what is there and can be adopted by the manager one call at a time.

Consider a list with A for background 0x000000FF and foreground 0x00FFFFFF at the head, followed by B for 0x00000000 and 0x00FFFFFF. Today a caller looking for B must write the loop itself. With Find, A fails because its background differs even though the foreground agrees, and B is returned. Asking for 0x00000000 and 0x00000000 passes both nodes and gives null, as it would with an empty list.

Now take B out of the same list. Extract reaches B with A as the predecessor, sets A.Next to B.Next, which is null, clears B.Next and returns B; the head is still A. Taking out A instead finds no predecessor, so the head becomes B and A comes back with a null Next. If nothing matches, the result is null and neither the head nor any link is touched.

Clearing Next on the extracted node matters. If it kept pointing into the list, somebody holding the node could walk back into live entries, or could free a chain they do not own. It also makes the field comment easy to state: null means either the end of the list or a node that is no longer in it.

Ownership of the bitmap needs a clear rule. Extract leaves Bitmap on the node and does not release it, because a caller may still be painting with it, and whether freeing a node also reaches its bitmap depends on TObjectHelper.Free, which still has to be checked. Handing both to the caller is the conservative choice, and the comments on the field and on the method say so.

For construction I add a second constructor that takes the following node, the bitmap and both color references. The arguments are evaluated before the node exists, so if building the bitmap throws, no partly filled node is left behind. The empty constructor has to stay: AllocPattern calls it, and the metaclass probably relies on it too. The new one is purely an addition, and the fields stay public and writable.

Two existing comments would become wrong or incomplete. The header says Next is the node that was the head when this one was added, which stops being true once the node after it has been extracted, and it says all remaining members forward to TObjectHelper. The color summary names only AllocPattern as the place of exact matching. I adjust both, and I note in the header that the list operations take no lock, so a caller sharing the list between threads must hold whatever guards it.

Tests should pin down Find on a null head, on a hit at the head and on a hit further along, and a miss where only one of the two colors agrees. For Extract they should cover the head, a middle node, the last node, a sole node that leaves the head null, and a miss that leaves the list intact. A list holding the same pair twice should give up the entry nearest the head first and keep the other. One more check should confirm that the filled constructor sets all four fields, since swapping the two uint arguments would compile without complaint.

@@ -1,8 +1,10 @@
 /*
  * Node of the singly linked pattern cache kept by TPatternManager. Each node pairs a background
  * and a foreground color reference with the bitmap built for them, and Next points to the node
- * that was the list head when this one was added. The remaining members forward to TObjectHelper;
- * the static ones take the MetaTPattern singleton as Self.
+ * that was the list head when this one was added, or to whatever follows once Extract has taken
+ * nodes out between them. Matches, Find and Extract hold the rules of the list and take no lock.
+ * The remaining methods forward to TObjectHelper; the static ones among them take the
+ * MetaTPattern singleton as Self.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,19 +18,30 @@
   internal class TPattern
   {
     /// <summary>
-    /// Next node in the cache, or null at the end of the list.
+    /// Next node in the cache, or null at the end of the list and on a node that Extract has
+    /// taken out.
     /// </summary>
     public TPattern Next;
+    /// <summary>
+    /// Bitmap built for the two colors. It stays on the node when Extract takes the node out.
+    /// </summary>
     public TBitmap Bitmap;
     /// <summary>
-    /// Both color references are matched exactly by AllocPattern when it looks for an existing
-    /// bitmap.
+    /// Both color references are matched exactly, by AllocPattern as well as by Matches, when an
+    /// existing bitmap is looked for.
     /// </summary>
     public uint BkColorRef;
     public uint FgColorRef;
     public void Free()
     {
       TObjectHelper.Free(this);
+    }
+    /// <summary>
+    /// True if this node holds the bitmap for exactly these two color references.
+    /// </summary>
+    public bool Matches(uint BkColor, uint FgColor)
+    {
+      return BkColorRef == BkColor && FgColorRef == FgColor;
     }
     [return: TAliasType(typeof(Elrevia.Delphi.System.TMetaClass))]
     public Elrevia.Delphi.System.TMetaClass ClassType()
@@ -73,6 +86,48 @@
       TObjectHelper.Dispatch(this, ref Message);
     }
     /// <summary>
+    /// First node from Head on that matches both colors, or null if there is none. Head may be
+    /// null for an empty list.
+    /// </summary>
+    public static TPattern Find(TPattern Head, uint BkColor, uint FgColor)
+    {
+      TPattern Result = Head;
+      while (Result != null && !Result.Matches(BkColor, FgColor))
+      {
+        Result = Result.Next;
+      }
+      return Result;
+    }
+    /// <summary>
+    /// Unlinks the first node that matches both colors and returns it, or returns null and leaves
+    /// the list alone if there is none. Head moves on when the first node is the one taken out.
+    /// The caller takes over the node and its Bitmap; neither is freed here.
+    /// </summary>
+    public static TPattern Extract(ref TPattern Head, uint BkColor, uint FgColor)
+    {
+      TPattern Previous = null;
+      TPattern Result = Head;
+      while (Result != null && !Result.Matches(BkColor, FgColor))
+      {
+        Previous = Result;
+        Result = Result.Next;
+      }
+      if (Result == null)
+      {
+        return null;
+      }
+      if (Previous == null)
+      {
+        Head = Result.Next;
+      }
+      else
+      {
+        Previous.Next = Result.Next;
+      }
+      Result.Next = null;
+      return Result;
+    }
+    /// <summary>
     /// Runs the static constructor of Unit before TPattern is used.
     /// </summary>
     static TPattern()
@@ -81,6 +136,16 @@
     }
     public TPattern()
     {
+    }
+    /// <summary>
+    /// Creates a complete node that goes in front of ANext, which is null for an empty list.
+    /// </summary>
+    public TPattern(TPattern ANext, TBitmap ABitmap, uint ABkColorRef, uint AFgColorRef)
+    {
+      Next = ANext;
+      Bitmap = ABitmap;
+      BkColorRef = ABkColorRef;
+      FgColorRef = AFgColorRef;
     }
     /// <summary>
     /// Metaclass object for TPattern, with no parent set. Its static constructor fills Instance and
